When a log query fails, the grid keeps the rows of the previous successful query, so entries from another device or date range can pass for the result of the current selection. After a failed query the grid should be empty, and the error should still be reported as today.

Both error paths here do one thing: they pass the exception to Program.LogExceptionAndMessageBox with a text saying that the query failed. Neither touches OCEntities, which is only replaced when _updateEntities receives a list. Once the user closes the message, the grid therefore still shows whatever the last successful query put there. The user has probably changed the device, the dates or the log types before asking again, so the old rows now sit under a selection they do not belong to, and anything that reads the grid afterwards, such as an export, probably takes them as well.

Take a grid holding 40 rows from one device, and a query for a second device that throws. Under the present lines OCEntities.Count is still 40 after the message; under the new ones it is 0. If the second query succeeds with 12 records, the count is 12 in both cases, because the success path stays as it is. A first query that fails leaves the grid empty either way.

I could empty the grid before every query starts, but then the rows would also vanish during each successful refresh, which nobody needs. Emptying it only on failure keeps the change to the case that is wrong. I do it before the message appears, because the message box probably waits for the user and the stale rows would remain visible behind it. I go through _updateEntities with an empty list instead of calling Clear on the current collection: it already swaps in a fresh collection with one property change, and it leaves alone any collection that something else might hold.

Both handlers need this, since a failure while the query is being started leaves the same misleading picture as one reported by the callback. The cost is that repeating an identical query that fails also loses its earlier rows, which I accept, as the error message explains the empty grid. A test should fill OCEntities, force a failure on each path, and check that the collection is empty and the error is still reported; a success should still show exactly the returned records.

@@ -187,8 +187,20 @@
             }
             catch (Exception ex)
             {
+                // Emptied before the message, so the old rows are not visible behind it.
+                _clearEntitiesAfterError();
                 Program.LogExceptionAndMessageBox(ex, "refresh_OnClick", string.Format("Hiba a {0} lekérdezésekor", this._ucName));
             }
+        }
+
+        /// <summary>
+        /// Empties the grid after a failed query, so the rows of an earlier query cannot be taken
+        /// for the result of the current device and filter.
+        /// </summary>
+        private void _clearEntitiesAfterError()
+        {
+            // An empty collection is assigned; the previous collection itself is not modified.
+            _updateEntities(new List<MunkaidoTerminalDBNaploRekord>());
         }
 
         private void _updateEntities(List<MunkaidoTerminalDBNaploRekord> entities)
@@ -256,6 +268,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failed query has no result, so the rows of the previous one must not stay
+                    // in the grid. Emptied before the message, as in refresh_OnClick.
+                    _clearEntitiesAfterError();
                     Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", this._ucName));
                 }
                 finally
